The tagged encoding of runtime types is tied to one naming and lookup rule. The encoder always writes the assembly's simple name and the type's full name, and the decoder only searches assemblies that are already loaded. A value whose type has since been renamed, moved to another assembly, or not yet loaded therefore decodes as a failure, and callers cannot step in. Let callers obtain encoder and decoder tables in which they choose how types are named and how names become types, with the standard rule available as a fallback. The two existing tables must behave exactly as today, and the payload shape must not change.

The encoder entry for `TaggedElements.Type` writes a list. A plain type or an open generic definition becomes two items, `v.Assembly.GetName().Name` and `v.FullName`. A closed generic type becomes the same assembly name, the `FullName` of its generic definition, and a third item that holds its type arguments. Both names come straight from reflection, so whatever a type is called at encoding time is what the payload contains.

The decoder entry reverses this with an equally fixed rule. It takes the two strings, looks through `AppDomain.CurrentDomain.GetAssemblies()` for the first assembly whose simple name matches ordinally, and calls `assembly.GetType(typeName, false, false)`. If either step finds nothing, the code falls through to `(false, default(System.Type))`. Nothing on that path lets a caller supply an answer.

That is the real gap. Names in stored text outlive the code that produced them: types get renamed, they move between assemblies, and an assembly may simply not be loaded yet when the text is read. The failure is also uninformative, because the result is the same as for a malformed payload. A caller who knows perfectly well where the type went can only replace the whole `Type` entry, and would then have to repeat the list handling and the generic construction too.

Take the payload `["Orders", "Orders.Invoice"]`, where the `Orders` assembly is loaded but `Invoice` now lives in an assembly called `Orders.Model` and no type forwarding exists. Today the assembly search succeeds, `GetType` returns null, and the decoder reports `(false, null)`. With a caller-supplied lookup that maps this pair of names to the new type, the decoder gets a non-null type, sees a list count of 2, and returns `(true, <the moved type>)`. The standard table still reports `(false, null)` for the same text.

The choice I make is to turn each table's initializer into a public method with one delegate parameter, and to define the existing fields as calls to those methods with the standard rule. `CompileTaggedElementDecoders` takes a function from an assembly name and a type name to a `System.Type`, and `CompileTaggedElementEncoders` takes a function from a type to the two names. The existing fields keep their names, their type and their `readonly` modifier, so code that refers to them is unaffected.

A narrower option is to let callers supply only the assembly for a given name. That solves the unloaded assembly and, with some effort, the moved type, but not a renamed type, because the old type name would still go to `GetType` unchanged. Passing both names and getting a type back covers all three situations with a single function, so I prefer it. A mutable static hook would be shorter still, but it would change results for every user of the shared tables in the process, which is precisely what must not happen.

The encoder side deserves the same option rather than being left alone. A program that must keep writing an older name, so that readers which have not moved on still understand it, needs control at the point of writing. For `List<int>`, the function receives `typeof(List<>)` and returns two names; with the standard rule the second is ``System.Collections.Generic.List`1``. A caller could return a shorter assembly name for that definition, and the output would be that name, the type name and the third item with the arguments, in the same order as today.

I pass the generic definition, not the closed type, to the naming function. The present code already uses the definition for the type name but `v.Assembly` for the assembly name. A constructed generic type reports the assembly of its definition, so asking the definition for both names gives the same two strings. It also spares the caller from handling every combination of arguments, since one rule per definition is enough.

Type arguments need no separate treatment here. They are still placed in the list as `Type` values on the way out, and still cast to `System.Type` on the way in. They are probably encoded and decoded through whichever table the surrounding encoder or decoder was given, in which case the custom functions apply to them as well. That is worth confirming with a nested case, because it depends on code outside these tables.

The standard rules become public methods, `GetAssemblyAndTypeName` and `FindLoadedType`. Most custom functions will care about one or two names and want normal behaviour for the rest, and without these methods each caller would copy the assembly search. I considered falling back automatically when the custom lookup returns null, but then a caller could never say that a name has no type. Treating the function's answer as final is simpler to explain, and falling back costs one explicit call.

Null needs a clear meaning in two places. A null result from the lookup keeps the existing outcome, `(false, default(System.Type))`. A null function is a programming error, and it would otherwise surface only when the first type is processed, far from its cause. A throw expression in the argument to the compile call raises `ArgumentNullException` while the table is being built, and it lets the long array of entries keep its present layout. Exceptions thrown by a custom function simply propagate, much as an exception from `MakeGenericType` does now.

The checks after the lookup stay the same and apply to custom results too. With three items, the type must be a generic type definition and the third item must be an `IImmutableList`, otherwise the decoder reports failure. With two items the type is returned as found. So if a custom lookup answers a three-item payload with a non-generic type, the decoder returns false rather than something that ignores the arguments. Because the assembly check moves into `FindLoadedType`, that block also loses one level of nesting.

A few comments have to follow the code. The file header says each table is compiled once at type initialization, which then holds only for the default tables. The encoder summary describes the names as always being the simple name and the full name, whereas they become whatever the naming function returns. The remarks on ordinal matching and on `throwOnError` and `ignoreCase` belong next to the lookup they describe, so they move into `FindLoadedType`.

Tests should first pin the defaults: `typeof(string)`, `typeof(List<>)` and `typeof(List<int>)` round-trip through the existing fields, and an unknown assembly name still gives `(false, null)`. Then a table with a custom lookup should decode an old pair of names to a new type, both as two items and as the definition in a three-item list, and should fail when the lookup returns null. On the encoder side, a test should check that the naming function receives the definition for a closed generic type. Finally, both methods should throw `ArgumentNullException` immediately when they are given null.

@@ -1,7 +1,9 @@
 /*
  * Builds two lookup tables that let EDN encode and decode CLR values as tagged elements: small and
- * unsigned integers, single-precision floats, URIs and runtime types. Each table is compiled once,
- * at type initialization, keyed by the tag symbols from TaggedElements, so the encoder and decoder
+ * unsigned integers, single-precision floats, URIs and runtime types. The default tables are
+ * compiled once, at type initialization; callers can compile further tables that name and look up
+ * runtime types by their own rules. Each table is keyed by the tag symbols from TaggedElements, so
+ * the encoder and decoder
  * entries for one symbol must agree on the payload shape. Encoders write the payload through the
  * IEDNTaggedElementEncoder they receive. Decoders read one token from the
  * IEDNTaggedElementDecoder, or for Type one whole list, and report a mismatched token as (false,
@@ -18,15 +20,32 @@
 	**/
 	public static class EDNClrRoundTripConversion {
 		/// <summary>
+		/// The default encoders, which name runtime types with GetAssemblyAndTypeName.
+		/// </summary>
+		public static readonly IImmutableDictionary CompiledTaggedElementEncoders = CompileTaggedElementEncoders(GetAssemblyAndTypeName);
+
+		/// <summary>
+		/// The default decoders, which look up runtime types with FindLoadedType.
+		/// </summary>
+		public static readonly IImmutableDictionary CompiledTaggedElementDecoders = CompileTaggedElementDecoders(FindLoadedType);
+
+		/// <summary>
 		/// Each encoder delegate takes the encoder and a typed value and wraps the encoder's output
 		/// in a ValueEnumerable of character chunks. A Uri is written as the string of its
 		/// OriginalString. A plain type or open generic definition becomes a two-item list of the
-		/// assembly's simple name and the type's full name. A closed generic type instead gets its
-		/// generic definition's name plus a third item listing its type arguments, e.g.
-		/// List&lt;int&gt; yields [assembly name, "System.Collections.Generic.List`1",
-		/// [typeof(int)]].
-		/// </summary>
-		public static readonly IImmutableDictionary CompiledTaggedElementEncoders = EDNEncoder.CompileTaggedElementEncodersBySymbol(new AssociativeEntry[] {
+		/// assembly name and type name that typeNamer returns. A closed generic type instead gets
+		/// its generic definition's names plus a third item listing its type arguments, e.g. with
+		/// the default names List&lt;int&gt; yields [assembly name,
+		/// "System.Collections.Generic.List`1", [typeof(int)]].
+		/// </summary>
+		/// <param name="typeNamer">
+		/// Returns the assembly name and type name to write for a type. It receives the generic
+		/// definition in place of a closed generic type, and may call GetAssemblyAndTypeName for
+		/// types that need no special name.
+		/// </param>
+		public static IImmutableDictionary CompileTaggedElementEncoders(Func<System.Type, (string AssemblyName, string TypeName)> typeNamer) => EDNEncoder.CompileTaggedElementEncodersBySymbol((typeNamer == null)
+			? throw new ArgumentNullException(nameof(typeNamer))
+			: new AssociativeEntry[] {
 			new AssociativeEntry(TaggedElements.Byte, new Func<IEDNTaggedElementEncoder, byte, ValueEnumerable.ValueEnumerable<System.ReadOnlyMemory<char>>>((IEDNTaggedElementEncoder e, byte v) => new ValueEnumerable.ValueEnumerable<System.ReadOnlyMemory<char>>(e.EncodeByte(v)))),
 			new AssociativeEntry(TaggedElements.Int16, new Func<IEDNTaggedElementEncoder, short, ValueEnumerable.ValueEnumerable<System.ReadOnlyMemory<char>>>((IEDNTaggedElementEncoder e, short v) => new ValueEnumerable.ValueEnumerable<System.ReadOnlyMemory<char>>(e.EncodeInt16(v)))),
 			new AssociativeEntry(TaggedElements.Int32, new Func<IEDNTaggedElementEncoder, int, ValueEnumerable.ValueEnumerable<System.ReadOnlyMemory<char>>>((IEDNTaggedElementEncoder e, int v) => new ValueEnumerable.ValueEnumerable<System.ReadOnlyMemory<char>>(e.EncodeInt32(v)))),
@@ -36,25 +55,35 @@
 			new AssociativeEntry(TaggedElements.UInt32, new Func<IEDNTaggedElementEncoder, uint, ValueEnumerable.ValueEnumerable<System.ReadOnlyMemory<char>>>((IEDNTaggedElementEncoder e, uint v) => new ValueEnumerable.ValueEnumerable<System.ReadOnlyMemory<char>>(e.EncodeUInt32(v)))),
 			new AssociativeEntry(TaggedElements.UInt64, new Func<IEDNTaggedElementEncoder, ulong, ValueEnumerable.ValueEnumerable<System.ReadOnlyMemory<char>>>((IEDNTaggedElementEncoder e, ulong v) => new ValueEnumerable.ValueEnumerable<System.ReadOnlyMemory<char>>(e.EncodeUInt64(v)))),
 			new AssociativeEntry(TaggedElements.Uri, new Func<IEDNTaggedElementEncoder, System.Uri, ValueEnumerable.ValueEnumerable<System.ReadOnlyMemory<char>>>((IEDNTaggedElementEncoder e, System.Uri v) => new ValueEnumerable.ValueEnumerable<System.ReadOnlyMemory<char>>(e.EncodeString(v.OriginalString)))),
-			new AssociativeEntry(TaggedElements.Type, new Func<IEDNTaggedElementEncoder, System.Type, ValueEnumerable.ValueEnumerable<System.ReadOnlyMemory<char>>>((IEDNTaggedElementEncoder e, System.Type v) => (v.IsGenericTypeDefinition || (! v.IsGenericType)) ? new ValueEnumerable.ValueEnumerable<System.ReadOnlyMemory<char>> (
-				e.EncodeReferenceType<IImmutableList>(ImmutableList.Create(new object[] {
-					v.Assembly.GetName().Name,
-					v.FullName
-					})))
-				: new ValueEnumerable.ValueEnumerable<System.ReadOnlyMemory<char>>(
-					e.EncodeReferenceType<IImmutableList>(ImmutableList.Create(new object[] {
-						v.Assembly.GetName().Name,
-						v.GetGenericTypeDefinition().FullName,
+			new AssociativeEntry(TaggedElements.Type, new Func<IEDNTaggedElementEncoder, System.Type, ValueEnumerable.ValueEnumerable<System.ReadOnlyMemory<char>>>((IEDNTaggedElementEncoder e, System.Type v) => {
+				var isClosedGeneric = v.IsGenericType && (! v.IsGenericTypeDefinition);
+				var (assemblyName, typeName) = typeNamer(isClosedGeneric ? v.GetGenericTypeDefinition() : v);
+				return new ValueEnumerable.ValueEnumerable<System.ReadOnlyMemory<char>>(e.EncodeReferenceType<IImmutableList>(isClosedGeneric
+					? ImmutableList.Create(new object[] {
+						assemblyName,
+						typeName,
 						ImmutableList.Create(v.GetGenericArguments())
-					})))
-			))
+					})
+					: ImmutableList.Create(new object[] {
+						assemblyName,
+						typeName
+					})
+				));
+			}))
 		});
 
 		/// <summary>
 		/// Each decoder first advances with TryDecodeNextTokenAsync and checks the reported token
 		/// kind, and only then calls the typed getter that reads the current token's value.
 		/// </summary>
-		public static readonly IImmutableDictionary CompiledTaggedElementDecoders = EDNDecoder.CompileTaggedElementDecodersBySymbol(new AssociativeEntry[] {
+		/// <param name="typeResolver">
+		/// Returns the type for an assembly name and a type name, or null to report the payload as
+		/// (false, null). For a closed generic type it must return the generic definition. It may
+		/// call FindLoadedType for names that need no special handling.
+		/// </param>
+		public static IImmutableDictionary CompileTaggedElementDecoders(Func<string, string, System.Type> typeResolver) => EDNDecoder.CompileTaggedElementDecodersBySymbol((typeResolver == null)
+			? throw new ArgumentNullException(nameof(typeResolver))
+			: new AssociativeEntry[] {
 			new AssociativeEntry(TaggedElements.Byte, new Func<IEDNTaggedElementDecoder, ValueTask<(bool, byte)>>(async (IEDNTaggedElementDecoder d) => {
 				var (ok, token) = await d.TryDecodeNextTokenAsync().ConfigureAwait(false);
 				return ((ok && (token == TokenType.Integer))
@@ -141,30 +170,22 @@
 					if ((list.Count == 2) || (list.Count == 3)) {
 						if (list[0] is string assemblyName) {
 							if (list[1] is string typeName) {
-								// Only assemblies already loaded into the current AppDomain are
-								// searched, by ordinal match on the simple name, and the first
-								// match wins; a type from an assembly that is not loaded decodes
-								// as (false, null).
-								var assembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => string.Equals(a.GetName().Name, assemblyName, System.StringComparison.Ordinal));
-								if (assembly != default(Assembly)) {
-									// throwOnError and ignoreCase are both false, so an unknown or
-									// differently cased name gives null instead of throwing.
-									var t = assembly.GetType(typeName, false, false);
-									if (t != default(System.Type)) {
-										if (list.Count == 3) {
-											// Each argument is cast to Type, so a non-Type item
-											// throws InvalidCastException, and MakeGenericType
-											// throws if the argument count does not fit the
-											// definition.
-											if (t.IsGenericTypeDefinition) {
-												if (list[2] is IImmutableList arguments)
-													return (true, t.MakeGenericType(arguments.Cast<System.Type>().ToArray()));
-											}
-										} else {
-											// A two-item list returns the type as found, which may
-											// itself be an open generic definition.
-											return (true, t);
+								// A name the resolver does not know decodes as (false, null).
+								var t = typeResolver(assemblyName, typeName);
+								if (t != default(System.Type)) {
+									if (list.Count == 3) {
+										// Each argument is cast to Type, so a non-Type item
+										// throws InvalidCastException, and MakeGenericType
+										// throws if the argument count does not fit the
+										// definition.
+										if (t.IsGenericTypeDefinition) {
+											if (list[2] is IImmutableList arguments)
+												return (true, t.MakeGenericType(arguments.Cast<System.Type>().ToArray()));
 										}
+									} else {
+										// A two-item list returns the type as found, which may
+										// itself be an open generic definition.
+										return (true, t);
 									}
 								}
 							}
@@ -176,5 +197,22 @@
 				return (false, default(System.Type));
 			}))
 		});
+
+		/// <summary>
+		/// The default type naming: the assembly's simple name and the type's full name.
+		/// </summary>
+		public static (string AssemblyName, string TypeName) GetAssemblyAndTypeName(System.Type type) => (type.Assembly.GetName().Name, type.FullName);
+
+		/// <summary>
+		/// The default type lookup. Only assemblies already loaded into the current AppDomain are
+		/// searched, by ordinal match on the simple name, and the first match wins; a type from an
+		/// assembly that is not loaded gives null.
+		/// </summary>
+		public static System.Type FindLoadedType(string assemblyName, string typeName) {
+			var assembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => string.Equals(a.GetName().Name, assemblyName, System.StringComparison.Ordinal));
+			// throwOnError and ignoreCase are both false, so an unknown or differently cased name
+			// gives null instead of throwing.
+			return (assembly != default(Assembly)) ? assembly.GetType(typeName, false, false) : default(System.Type);
+		}
 	}
 }
